Barcode stamps encode the expanded stamp text exactly as it comes out, and a failure to encode it is only traced. The barcode is then still drawn with whatever data the barcode object kept. Some symbologies need upper-case data or have length limits, so users cannot make a template's text fit the chosen barcode type. There is also no way to choose what happens when encoding fails. Users need four stamp settings: encode the text in upper case, cap its length, use a fallback text when encoding fails, or leave the barcode off the page. All four must be saved with the stamp configuration and copied when a stamp is cloned. Stamps that are already saved must behave as they do today.

Right now `GetBarcodeObject` builds the barcode through `PDFEngine.CreatePDFBarcodeObject(this.BarcodeType)`. If `Text` is not empty, it assigns `ExpandText(Text, stampingEventArg)` straight to `barcode.Data` and then sets the bar and text colours. Between the expanded string and the encoder there is nothing: no normalisation, no length handling, no way for the user to adapt the stamp text to the barcode type in `BarcodeType`.

Errors are handled in two ways. A general `Exception` from expansion or assignment is traced as "Exception raised expanding barcode stamp text" and the method returns null, so no barcode comes out. A `BarcodeEncodingException` is traced as "Exception raised encoding barcode stamp", and then execution carries on. The colours are set and the barcode object is returned. Its `Data` is whatever the object held before the rejected assignment. So when a user's expanded text cannot be encoded, the page can still get a barcode that does not carry the intended content, and the only sign of it is a trace line. The user cannot choose otherwise.

I want to solve this in the stamp itself, because the stamp owns both the text template and the barcode type. I will add four settings. `ConvertToUpperCase` upper-cases the expanded text before encoding. `MaxDataLength` cuts the expanded text to at most that many characters, and 0 means no limit. `FallbackText` is a template that is expanded and encoded in place of the main text when the main text is rejected. `SkipOnEncodingError` returns no barcode at all when encoding fails and no fallback succeeds. They go next to `Text` and `TextColor` as auto-properties with the same `Category`, `Browsable`, `DefaultValue` and `Description` attributes. That way the property grid in the stamp configuration form probably shows them with no change there.

The defaults are chosen so nothing changes for existing stamps: no upper-casing, length 0, empty fallback, skip off. With those values the new preparation step returns its input unchanged. On an encoding error with no fallback, the new code still logs the same message and still returns the barcode, exactly as today. The fallback and the skip only take part when a user turns them on.

I considered simply changing what an encoding error does, for example always returning null. The code suggests this, since the expansion-failure branch already returns null. But that would silently change every existing stamp, and some users may rely on the current behaviour. Keeping it as the default and making the alternatives explicit is safer. I also considered normalising inside `ExpandText`, but that lives in the base stamp and probably serves the other stamp types too. Upper-casing and truncating are concerns of the barcode, so they belong in a private helper here, `PrepareBarcodeData`.

`PrepareBarcodeData` returns null or empty input as it is. It applies `ToUpperInvariant` when `ConvertToUpperCase` is set; the invariant culture keeps the result independent of the machine's culture, which matters for scanning stations in different locales. It truncates with `Substring(0, MaxDataLength)` only when `MaxDataLength` is greater than 0 and the string is longer than that. Upper-casing happens first and truncation second. That order does not matter for most characters, but it is the natural reading: prepare the text, then fit it.

The fallback path lives in a second helper, `ApplyFallbackData`. It returns whether the barcode should still be drawn. If `FallbackText` is not empty, it expands it with the same event arguments, passes it through `PrepareBarcodeData`, and assigns it to `barcode.Data`. The same upper-casing and length rules therefore apply to the fallback. On success it returns true. If the fallback also throws, that is traced as a separate "Exception raised encoding barcode stamp fallback text" message, so the two failures can be told apart in the log. The helper then falls through and returns `!SkipOnEncodingError`. With the skip off, the barcode is returned as today. With it on, `GetBarcodeObject` returns null, the same value it already gives for expansion failures.

The general `catch (Exception ex)` that returns null stays as it is, with its message unchanged. The encoding catch keeps its existing trace line and only adds the fallback call after it. The colour assignments after the try block are not touched.

For persistence, I will add four attribute name constants beside `STR_Text`: "uppercase", "maxdatalength", "fallbacktext" and "skiponencodingerror". `ExportToXmlElement` appends them after "barcodetextcolor". Booleans are written with `ToString()`, and the length with `ToString(CultureInfo.InvariantCulture)`. `ImportFromXmlElement` reads each attribute only when it is present and not empty, and uses `bool.TryParse` and `Int32.TryParse` with invariant culture. A malformed value leaves the default in place instead of throwing. A negative length is ignored. `FallbackText` is assigned from the attribute with a `?? string.Empty` guard, because `ReadXmlAttribute` may return null for a missing attribute.

Old configuration files have none of these attributes, so they load with the defaults and behave as before. The existing attributes keep their names and formats, and the new ones are purely additive.

Cloning has to carry the settings too. The default constructor that takes `IScanToPDF` sets the four defaults explicitly, in the same style as `TextColor = Color.Black`. The protected copy constructor copies them from `other`, so `Clone` and `CloneCopy` produce a stamp that encodes the same way. Callers that create a stamp with `new PDFBarcodeStamp(this.PlugInMain.ScanToPDFInstance)` or cast a stamp with `as PDFBarcodeStamp` compile and behave as before, because no existing member changes signature.

Consider a stamp whose `Text` expands to "invoice 12345". Today the barcode data is "invoice 12345". With `ConvertToUpperCase` on and `MaxDataLength` 7, the data becomes "INVOICE": upper-cased to "INVOICE 12345", then cut to seven characters. With only `MaxDataLength` 20, the string is 13 characters, so it passes through unchanged.

Now suppose the encoder rejects the expanded text with a `BarcodeEncodingException`. Today the error is traced and the barcode comes back holding whatever data it had before. With `FallbackText` set to "UNKNOWN", the same trace line appears, then "UNKNOWN" is expanded, prepared and assigned, and the barcode carries that text. With no fallback and `SkipOnEncodingError` on, the method returns null, so no barcode object reaches the page.

A test should pin down several things. Default settings must produce byte-identical data and the same behaviour on encoding errors. Upper-casing and truncation must apply in that order, and a length of 0 must not truncate. The fallback must be used only after an encoding exception, and a failing fallback combined with the skip flag must yield null. Exporting and re-importing must round-trip all four values. An element without the new attributes must import with the defaults, and one with garbage values such as "abc" for the length must import without an exception. Finally, a cloned stamp must report the same four values as its source.

@@ -25,6 +25,22 @@
         /// XML attribute name of the barcode text.
         /// </summary>
         private const string STR_Text = "text";
+        /// <summary>
+        /// XML attribute name of the upper case conversion flag.
+        /// </summary>
+        private const string STR_ConvertToUpperCase = "uppercase";
+        /// <summary>
+        /// XML attribute name of the maximum encoded data length.
+        /// </summary>
+        private const string STR_MaxDataLength = "maxdatalength";
+        /// <summary>
+        /// XML attribute name of the fallback barcode text.
+        /// </summary>
+        private const string STR_FallbackText = "fallbacktext";
+        /// <summary>
+        /// XML attribute name of the skip-on-encoding-error flag.
+        /// </summary>
+        private const string STR_SkipOnEncodingError = "skiponencodingerror";
         
         /// <summary>
         /// Gets or sets the PDF stamp text to print.
@@ -53,6 +69,42 @@
         [System.ComponentModel.Description("Barcode text color")]
         public Color TextColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the expanded text is converted to upper case before encoding.
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Convert the expanded text to upper case before encoding")]
+        public bool ConvertToUpperCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters to encode (0 = no limit).
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Maximum number of characters to encode (0 = no limit)")]
+        public int MaxDataLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text encoded when the expanded text cannot be encoded.
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Text encoded when the expanded text cannot be encoded")]
+        public string FallbackText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the barcode is omitted when its data cannot be encoded.
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Do not draw the barcode when its data cannot be encoded")]
+        public bool SkipOnEncodingError { get; set; }
+
         #endregion //Properties
 
         #region Constructors and Cloning
@@ -67,6 +119,10 @@
             BarcodeType = WriteBarcodeType.QRCode;
             Text = string.Empty;
             TextColor = Color.Black;
+            ConvertToUpperCase = false;
+            MaxDataLength = 0;
+            FallbackText = string.Empty;
+            SkipOnEncodingError = false;
         }
 
         /// <summary>
@@ -80,6 +136,10 @@
             BarcodeType = other.BarcodeType;
             Text = other.Text;
             TextColor = other.TextColor;
+            ConvertToUpperCase = other.ConvertToUpperCase;
+            MaxDataLength = other.MaxDataLength;
+            FallbackText = other.FallbackText;
+            SkipOnEncodingError = other.SkipOnEncodingError;
         }
 
         /// <summary>
@@ -150,12 +210,14 @@
             {
                 try
                 {
-                    barcode.Data = ExpandText(Text, stampingEventArg);
+                    barcode.Data = PrepareBarcodeData(ExpandText(Text, stampingEventArg));
                 }
                 catch (BarcodeEncodingException ex)
                 {
                     if (ScanToPDFInstance.TraceSwitch.TraceError)
                         ScanToPDFInstance.WriteLine("Exception raised encoding barcode stamp: " + ex.Message);
+                    if (!ApplyFallbackData(barcode, stampingEventArg))
+                        return null;
                 }
                 catch (Exception ex)
                 {
@@ -170,6 +232,49 @@
             return barcode;
         }
 
+        /// <summary>
+        /// Applies the upper case conversion and the maximum length to the expanded barcode text.
+        /// </summary>
+        /// <param name="data">The expanded text.</param>
+        /// <returns>The text to encode.</returns>
+        private string PrepareBarcodeData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return data;
+
+            if (this.ConvertToUpperCase)
+                data = data.ToUpperInvariant();
+
+            if (this.MaxDataLength > 0 && data.Length > this.MaxDataLength)
+                data = data.Substring(0, this.MaxDataLength);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Assigns the fallback text to the barcode after the stamp text failed to encode.
+        /// </summary>
+        /// <param name="barcode">The barcode object.</param>
+        /// <param name="stampingEventArg">Stamping event arguments.</param>
+        /// <returns>True if the barcode should still be drawn, otherwise false.</returns>
+        private bool ApplyFallbackData(PDFBarcode barcode, PDFStampingEventArgs stampingEventArg)
+        {
+            if (!string.IsNullOrEmpty(this.FallbackText))
+            {
+                try
+                {
+                    barcode.Data = PrepareBarcodeData(ExpandText(this.FallbackText, stampingEventArg));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (ScanToPDFInstance.TraceSwitch.TraceError)
+                        ScanToPDFInstance.WriteLine("Exception raised encoding barcode stamp fallback text: " + ex.Message);
+                }
+            }
+            return !this.SkipOnEncodingError;
+        }
+
         public new bool ImportFromXmlElement(XmlDocument xmlDocument, XmlElement xmlElement)
         {
             if (!base.ImportFromXmlElement(xmlDocument, xmlElement))
@@ -196,6 +301,36 @@
             {
                 int intColor = Int32.Parse(attributeValue, System.Globalization.NumberStyles.AllowHexSpecifier);
                 this.TextColor = Color.FromArgb(intColor);
+            }
+
+            attributeValue = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFBarcodeStamp.STR_ConvertToUpperCase);
+            if (!string.IsNullOrEmpty(attributeValue))
+            {
+                bool boolValue;
+                if (bool.TryParse(attributeValue, out boolValue))
+                    this.ConvertToUpperCase = boolValue;
+            }
+
+            attributeValue = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFBarcodeStamp.STR_MaxDataLength);
+            if (!string.IsNullOrEmpty(attributeValue))
+            {
+                int maxLength;
+                if (Int32.TryParse(attributeValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxLength) && maxLength >= 0)
+                    this.MaxDataLength = maxLength;
+            }
+
+            attributeValue = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFBarcodeStamp.STR_FallbackText);
+            if (!string.IsNullOrEmpty(attributeValue))
+            {
+                this.FallbackText = attributeValue ?? string.Empty;
+            }
+
+            attributeValue = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFBarcodeStamp.STR_SkipOnEncodingError);
+            if (!string.IsNullOrEmpty(attributeValue))
+            {
+                bool boolValue;
+                if (bool.TryParse(attributeValue, out boolValue))
+                    this.SkipOnEncodingError = boolValue;
             }
 
             return true;
@@ -224,6 +359,22 @@
             attribute.InnerText = this.TextColor.ToArgb().ToString("X");
             xmlElement.Attributes.Append(attribute);
 
+            attribute = xmlDocument.CreateAttribute(PDFBarcodeStamp.STR_ConvertToUpperCase);
+            attribute.InnerText = this.ConvertToUpperCase.ToString();
+            xmlElement.Attributes.Append(attribute);
+
+            attribute = xmlDocument.CreateAttribute(PDFBarcodeStamp.STR_MaxDataLength);
+            attribute.InnerText = this.MaxDataLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            xmlElement.Attributes.Append(attribute);
+
+            attribute = xmlDocument.CreateAttribute(PDFBarcodeStamp.STR_FallbackText);
+            attribute.InnerText = this.FallbackText ?? string.Empty;
+            xmlElement.Attributes.Append(attribute);
+
+            attribute = xmlDocument.CreateAttribute(PDFBarcodeStamp.STR_SkipOnEncodingError);
+            attribute.InnerText = this.SkipOnEncodingError.ToString();
+            xmlElement.Attributes.Append(attribute);
+
             return true;
         }
 
